Importing a batch of VAT groups does far more work than it needs to. For every group in the batch, its stored rates are deleted and its new rates inserted in separate calls, and the item repository's whole cache is reloaded if it keeps one. Only the last of those reloads matters.

Make bulk insert and bulk update cheap in rate writes and cache reloads, however many groups arrive. The rates stored after a successful import must stay as they are today, including when a group appears twice in one batch or comes without rates. Single imports must keep their results.

The cost sits in UpdateVatGroupInDb and in how the bulk methods call it. The helper handles one group: it fetches the rates stored under that VatGroupId, deletes them, adds the incoming ones and then calls LoadCache on the item repository if that repository implements ICachedRepository. BulkInsert and BulkUpdate both run it in a foreach over the batch, so everything in it is multiplied by the number of groups. The comment above the reload even says that in bulk paths it runs once per group.

The reload is the worst part. Judging by its name, LoadCache rebuilds the item repository's cache as a whole, so its cost probably follows the number of items and not the number of VAT rates just changed. Within a batch, each reload is overtaken by the next one, and nothing between two iterations of the loop reads the item cache. Only the reload after the last group has lasting value.

Take a batch of three groups with ids 1, 2 and 3, each with two stored rates and two incoming ones. Today that gives three GetAll calls, three DeleteList calls of two rates, three AddList calls of two rates and three LoadCache calls, twelve in all. What I want is three GetAll calls, one DeleteList with six rates, one AddList with six rates and one LoadCache, so six. With fifty such groups it is 200 calls against 53, and the reloads fall from fifty to one.

The smallest fix would be to move only the reload out of the helper and call it after each loop. That removes the heaviest repetition but leaves a delete and an insert per group, although DeleteList and AddList both take collections already. I prefer to have the helper take the whole list of groups, collect the stale and the incoming rates in two local lists, and write each list once. The bulk methods then hand over their batch, and the single methods hand over a list of one, so there is still only one place that knows how rates are replaced.

I also consider fetching all stale rates with one query that tests whether the rate's VatGroupId is contained in the batch's ids. It would save the remaining reads, but it changes the shape of the predicate. How GetAll evaluates its predicate is something I would have to check first, and a very large batch might run into a limit on query parameters. The equality predicate is known to work here, so I keep it and accept one read per group. The writes and the reloads are probably where most of the time goes anyway.

Collecting first and writing later breaks one thing that the loop gets right by accident: a batch that contains the same group twice. Suppose group 7 has a stored rate of 16, and the batch holds it first with 19 and then with 21. Today the first pass deletes 16 and adds 19, the second deletes 19 and adds 21, and the store ends up with 21 alone. With plain collecting, both passes would find 16, it would be in the delete list twice, and both 19 and 21 would be added.

So I reduce the batch to the last entry per VatGroupId before collecting. For group 7 that leaves the entry with 21: the stale list holds 16 once, the incoming list holds 21, and the result matches today's. The grouping uses the default equality of the key. If VatGroupId is text and the store compares it without regard to case, two spellings could still count as separate groups, which is worth a check. The reduction applies to rates only; the repository of groups still receives the full list through AddList or UpdateList.

Groups without rates need care too. A group whose VatRates is null has its stored rates deleted today and gets nothing back, and that must remain so. In the new loop its stored rates still go into the stale list, and only the addition is skipped. If either list ends up empty, I skip the corresponding write, since a call with no rates has nothing to do. The reload still happens for any batch with at least one group, even if no rate changed, because an import refreshes the item cache today in that case as well.

An empty batch is the one case where moving work out of the loop could add work. Today the foreach runs zero times, so nothing is fetched, written or reloaded. Without a guard, the new helper would reload the item cache for nothing. An early return on a count of zero keeps that case as cheap as it is now.

The order of the steps stays: old rates go before new rates arrive, the cache reload follows the rate writes, and the groups themselves are written last. What does shift is the state after a failure partway through a bulk import. Today the groups before the failing one already have their new rates. With shared writes, a failing AddList leaves the stale rates of the whole batch deleted and, depending on how the repository writes, possibly none of the new ones stored. The present helper has the same gap for one group, between its delete and its add, so this widens an existing weakness, and a rerun of the import puts the rates right.

The handler is registered as a singleton behind IVatGroupImportHandler, so I keep the collected rates in locals and not in fields; nothing carries over from one batch to the next. The helper is private and the protected overrides keep their signatures, so the registration is unaffected. The comment that speaks of one reload per group becomes false and has to be rewritten, as does the header's description of the helper.

A test should use counting fakes for the rate repository and for an item repository that also implements ICachedRepository. For three groups with rates, both BulkInsert and BulkUpdate should cause exactly one DeleteList, one AddList and one LoadCache, and for an empty batch none of them. Further cases should pin the stored rates: group 7 given twice ends with 21 only, a group with null VatRates ends with none, and rates of a group outside the batch are untouched. A single insert and a single update should each still replace the rates and reload once.

@@ -1,8 +1,9 @@
 /*
  * Imports VAT groups keyed by VatGroupId, each carrying its list of VAT rates in a separate
- * repository. Before any insert or update of a group, in single and bulk paths, a private helper
- * replaces the group's stored rates with the incoming ones. The helper also reloads the item
- * repository's cache when that repository keeps one. The group itself is written afterwards.
+ * repository. Before any insert or update of groups, in single and bulk paths, a private helper
+ * replaces the stored rates of all groups at hand with the incoming ones, using one delete and
+ * one insert for the whole batch. The helper then reloads the item repository's cache once, when
+ * that repository keeps one. The groups themselves are written afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,19 +50,57 @@
 
         #region Private methods
 
-        private void UpdateVatGroupInDb(VatGroup vatGroup)
+        /// <summary>
+        /// Reduces a batch to one entry per VatGroupId. The last entry wins, so a group that
+        /// occurs twice ends up with the rates of its latest occurrence only.
+        /// </summary>
+        private static IEnumerable<VatGroup> TakeLastPerVatGroupId(List<VatGroup> vatGroups)
         {
-            // Rates are matched by VatGroupId, the same key Exist uses, and all are removed first;
-            // a group exported with null rates is left with no rates.
-            _rateRepository.DeleteList(_rateRepository.GetAll(s => s.VatGroupId == vatGroup.VatGroupId));
+            return vatGroups
+                .GroupBy(s => s.VatGroupId)
+                .Select(s => s.Last());
+        }
 
-            if (vatGroup.VatRates != null)
+        /// <summary>
+        /// Replaces the stored rates of all given groups. Rate writes and the cache reload are
+        /// shared by the whole batch; only the lookup of stored rates runs per group.
+        /// </summary>
+        private void ReplaceVatRates(List<VatGroup> vatGroups)
+        {
+            // An empty batch changes no rates, so a cache reload would be wasted.
+            if (vatGroups.Count == 0)
             {
-                _rateRepository.AddList(vatGroup.VatRates);
+                return;
+            }
+
+            var staleRates = new List<VatRate>();
+            var incomingRates = new List<VatRate>();
+
+            foreach (var vatGroup in TakeLastPerVatGroupId(vatGroups))
+            {
+                // Rates are matched by VatGroupId, the same key Exist uses; a group exported with
+                // null rates is left with no rates.
+                staleRates.AddRange(_rateRepository.GetAll(s => s.VatGroupId == vatGroup.VatGroupId));
+
+                if (vatGroup.VatRates != null)
+                {
+                    incomingRates.AddRange(vatGroup.VatRates);
+                }
+            }
+
+            // All stale rates are removed before any incoming rate is added.
+            if (staleRates.Count > 0)
+            {
+                _rateRepository.DeleteList(staleRates);
+            }
+
+            if (incomingRates.Count > 0)
+            {
+                _rateRepository.AddList(incomingRates);
             }
 
             // The reload happens only when the item repository implements ICachedRepository, and
-            // in bulk paths it runs once per group.
+            // it runs once per call, however many groups were given.
             if (_itemRepository is ICachedRepository cached)
             {
                 cached.LoadCache();
@@ -82,10 +121,7 @@
 
         protected override int BulkInsert(List<VatGroup> vatGroups)
         {
-            foreach (var vatGroup in vatGroups)
-            {
-                UpdateVatGroupInDb(vatGroup);
-            }
+            ReplaceVatRates(vatGroups);
             
             // Rates are written before their groups, and the returned count covers groups only.
             return _repository.AddList(vatGroups);
@@ -93,7 +129,7 @@
 
         protected override int SingleInsert(VatGroup vatGroup)
         {
-            UpdateVatGroupInDb(vatGroup);
+            ReplaceVatRates(new List<VatGroup> { vatGroup });
             
             if (_repository.Add(vatGroup) != null)
             {
@@ -105,10 +141,7 @@
 
         protected override int BulkUpdate(List<VatGroup> vatGroups)
         {
-            foreach (var vatGroup in vatGroups)
-            {
-                UpdateVatGroupInDb(vatGroup);
-            }
+            ReplaceVatRates(vatGroups);
             
             return _repository.UpdateList(vatGroups);
         }
@@ -117,7 +150,7 @@
         {
             // Rates are replaced before the group update, so a failed group update still leaves
             // the new rates stored.
-            UpdateVatGroupInDb(vatGroup);
+            ReplaceVatRates(new List<VatGroup> { vatGroup });
 
             if (_repository.Update(vatGroup) != null)
             {
